The total airflow moved by a group's air mixers exists only in each mixer's hourly output, while the group can read its electrical draw and heat gain directly. Expose total airflow as Qv_air_tot on a mixer and on the collection, leaving the hourly outputs unchanged, so group balances can use it.

Today the per-unit flow m_Qv_air is multiplied by m_Nb in the statement that fills O_Qv_air_tot, and the product goes nowhere but that hourly array. The collection, as the header comment says, sums draw and heat gain only. COMETH_Groupe already reads Phi_th_BA_vc and W_abs_BA from its collection as ready-made sums; for airflow it would have to go through each mixer's output object and pick the right time index, and that slot is only filled once the hourly output has been written.

I add a read-only Qv_air_tot to the mixer, computed from m_Qv_air and m_Nb, and a Qv_air_tot on the collection that adds up its members. I prefer a computed getter to a stored value like the auto-property Phi_th_BA_vc, because a stored total would need refreshing wherever the flow changes. It has no setter, since a total assigned from outside could contradict the flow and the count. The hourly output then reads the same property, so the product is written in one place and the array and the property cannot drift apart.

Take one mixer with a flow of 1000 and 2 units, and another with 600 and 3 units. At present their O_Qv_air_tot entries receive 2000 and 1800, and no group figure is available. With the new lines those entries still receive 2000 and 1800, and the collection returns 3800. If the first mixer is stopped, its flow is 0 and the collection returns 1800.

An empty collection returns 0, because the sum starts at 0.0. The comment above the collection speaks of both sums, which stops being true with a third, so its wording changes, and the header mentions airflow as well. A test should pin the 3800 case, the empty collection, and equality between the mixer's property and its O_Qv_air_tot entry for the same hour. Nothing consumes the group total yet; that is left to the callers.

@@ -5,7 +5,7 @@
  * electrical draw. The constructor copies the input description, derives Rat_Us from zone usage,
  * and in HORAIRE mode fixes the thresholds once; CLASSIQUE and OPTI recompute them on every Run.
  * Two end-of-hour handlers keep the hour's airflow for the next hysteresis step and write the
- * hourly outputs. The collection sums draw and heat gain over its members.
+ * hourly outputs. The collection sums draw, heat gain and total airflow over its members.
  */
 using System;
 using System.Linq;
@@ -210,6 +210,14 @@
         /// apport thermique sur volume conditionné
         /// </summary>
         public double Phi_th_BA_vc { get; set; }
+
+        /// <summary>
+        /// débit d'air total de toutes les unités (débit unitaire × nombre d'unités)
+        /// </summary>
+        public double Qv_air_tot
+        {
+            get { return m_Qv_air * m_Nb; }
+        }
 
 
         public COMETH_Data_Sortie_Brasseur_Air Data_Sortie_Brasseur_Air
@@ -603,17 +611,28 @@
             m_Data_Sortie_Brasseur_Air.O_Theta_arr[index] = m_Theta_arr;
             m_Data_Sortie_Brasseur_Air.O_W_abs_BA[index] = W_abs_BA;
             m_Data_Sortie_Brasseur_Air.O_Qv_air[index] = m_Qv_air;
-            m_Data_Sortie_Brasseur_Air.O_Qv_air_tot[index] = m_Qv_air * m_Nb;
+            m_Data_Sortie_Brasseur_Air.O_Qv_air_tot[index] = Qv_air_tot;
 
         }
 
     }
 
     /// <summary>
-    /// Both sums loop over every member and return 0 for an empty collection.
+    /// Each sum loops over every member and returns 0 for an empty collection.
     /// </summary>
     class COMETH_Brasseur_Air_Collection : COMETH_Collection_Base<COMETH_Brasseur_Air>
     {
+
+        public double Qv_air_tot
+        {
+            get
+            {
+                double result = 0.0;
+                foreach (COMETH_Brasseur_Air brasseur in this)
+                    result += brasseur.Qv_air_tot;
+                return result;
+            }
+        }
 
         public double Phi_th_BA_vc
         {
